The test window answers every dialog the program opens in the same way, by setting OK on it. A test therefore cannot take the other road a dialog offers, such as cancelling a save, declining a question or refusing the "A task is still running" prompt, and the program's code behind those buttons goes untested. Tests should be able to say which button the next dialog or dialogs get, as a user would click it. A named button the dialog does not offer must show up plainly instead of hanging the test. Dialogs with no named answer should still get OK.

The helper starts a timer when it is built. Every 50 milliseconds the handler looks through `Application.OpenForms` for every `UiDialog`. It records the dialog's accessible name and description in `Dialogs` and sets `d.DialogResult = DialogResult.OK`. That closes a modal dialog the next time its loop checks, and `ShowDialog` returns OK to whatever program code asked. The comment above the handler says each dialog is "answered with its first button". In effect every question the program asks gets the same yes.

That works for the paths the tests cover today. Tests wait for dialogs with `PumpUntil(() => w.Dialogs.Count == 2)` and check their wording with `Assert.StartsWith("Check the computer name", w.Dialogs[0])`. But any branch the program takes when `ShowDialog` returns something other than OK is out of reach. The `Button(string)` helper cannot help. It searches `All()` from `Form`, and a dialog is a separate top-level form, so a test has no way to click a dialog's own "Cancel" or "No". The refusal side of every question is untested, including the prompt the form shows while closing with a task still running.

What I want is a short script of answers. A test names, before it provokes the dialogs, the button texts the next dialogs should get, in order. Each dialog that turns up uses the next name. Once the names run out, dialogs get OK exactly as today. A queue of strings fits this. It is set up before the click that opens the dialog, so it stays in step with the program's own order of questions. A test that names nothing sees no difference in behaviour.

I answer a named dialog by finding its `UiButton` with that text and calling `PerformClick`. I do not map text to a `DialogResult` value. Clicking is what the user does, and it runs whatever the program wired to the button: a `DialogResult` set on the button, or a click handler that sets one or does more. Guessing that "Cancel" means `DialogResult.Cancel` would bypass exactly the code the test should exercise. `All(d)` already walks any control tree, since it takes a root, so it finds buttons nested in the dialog's panels. `UiButton` is a `Button`, which the existing `Button` helper already relies on, so `PerformClick` is there.

The search accepts only buttons that are visible and enabled. `PerformClick` does nothing on a button that cannot be selected. Clicking such a button would leave the dialog open, and the next tick would answer it again with the next queued name. That is the hang I want to avoid.

The hard case is a named button the dialog does not have. A typo, a reworded button, or a dialog arriving in a different order than expected would each cause it. Throwing from the timer's `Tick` is a poor choice. The exception surfaces from inside a message loop, possibly the dialog's own modal loop, and is likely to become an unhandled thread exception instead of a clean test failure. So the miss goes into a public list, `Missed`. The entry holds the dialog's accessible name, the asked-for text, and the quoted texts of the visible buttons the dialog did offer. The dialog is then answered with OK as before, so the program carries on and the test can assert on the list. The dialog is still added to `Dialogs` first in every case, so counts and wording checks behave exactly as today whichever answer it gets.

Two examples. Suppose a test calls `w.Answer("Cancel")`, then clicks "Save computer list only", and the program asks a question offering "OK" and "Cancel". Today that dialog gets OK, and the test cannot even ask for Cancel. Afterwards `Dialogs` gets the entry and the program sees whatever its "Cancel" button sets, since it ran that button. `AnswersLeft` goes from 1 to 0, and `Missed` stays empty. Now suppose the test calls `w.Answer("Keep")` and the dialog offers only "OK". `Dialogs` gets the entry and the dialog is closed with OK. `Missed` holds one line: the dialog's name, then `: no "Keep" among "OK"`.

Tests also need to know when their answers have been used. They can wait on `Dialogs.Count` as they do now. A count of waiting answers is clearer, though, because `PumpUntil(() => w.AnswersLeft == 0)` waits on the thing the test scripted. I expose it as a read-only count. The queue itself stays private, so nothing outside can reorder it.

Dispose needs care. Its comment says dialogs are still answered while the form closes, such as its "A task is still running". If a test leaves answers waiting, for example because a dialog it expected never came, those names would be spent on the closing prompts, and a stray "Cancel" could refuse the close and leave the form open while the timer is disposed. So Dispose clears the queue before `Form.Close()`. Closing prompts get OK as they do today, and I reword the comment to say so. A test that wants to answer a closing prompt itself can call `Close` on `w.Form` after `Answer`, and then dispose.

Everything callers rely on stays as it is. `Dialogs` keeps its type and its entry format of name, blank line, description. `Open`, `Pump`, `PumpUntil`, `Button`, `Link`, `Field`, `Texts`, `ChangeHost` and `Program` are unchanged. The timer interval and the default answer are unchanged, and so is the constructor's order of setting the synchronization context, copying the host file and starting the timer. The new members are additions only. The class summary and the constructor comment are the two texts the new behaviour makes incomplete, so I extend them. "First button" stays the phrase for the default, since that is how the file already describes OK.

A few edges remain. `Answer` takes `params`, so one call can script a chain of questions, and calling it with nothing adds nothing. If one dialog opens another, the timer sees both in `OpenForms` and answers them in that list's order. That is the same order the records get today, so the script follows the order the tests already observe. The button search uses `FirstOrDefault`, so a dialog with two buttons of the same text gets the first, in the same tree order `All` walks everywhere else. Matching is exact and case-sensitive, like `Button(string)`, so tests name buttons the same way in both places.

The tests for this should pin down several things. A named answer reaches the program, for example a cancelled save leaves the host file untouched where OK would write it. A missing name ends up in `Missed` and the dialog still closes. Answers are used in order, one per dialog, and `AnswersLeft` counts down. With nothing named, `Dialogs` and the default OK behave exactly as the current tests expect.

@@ -12,12 +12,19 @@
 
 /// <summary>
 /// The program's window as a user meets it: started as the program starts it, driven by its own
-/// buttons, on a Windows host file that each test may change.
+/// buttons, on a Windows host file that each test may change. Its dialogs are answered with the
+/// buttons a test names for them, in the order they come, and otherwise with their first button.
 /// </summary>
 internal sealed class Window : IDisposable
 {
     public readonly string HostFile = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N") + ".json");
     public readonly List<string> Dialogs = new List<string>();
+    /// <summary>
+    /// Answers the test named that their dialog did not offer: the dialog's name, the button asked for
+    /// and the buttons it had. Such a dialog is answered with its first button, so the program goes on.
+    /// </summary>
+    public readonly List<string> Missed = new List<string>();
+    readonly Queue<string> answers = new Queue<string>();
     public GatewayManager Form;
     readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -27,14 +34,11 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "windows-host.json"), HostFile);
         Environment.SetEnvironmentVariable("OTCRED_WINDOWS_HOST", HostFile);
-        // Every dialog the program opens is read and answered with its first button.
+        // Every dialog the program opens is read and answered: with the button the test named for it,
+        // by clicking it as the user does, or with its first button when the test named none.
         answer.Tick += (s, e) =>
         {
-            foreach (UiDialog d in Application.OpenForms.OfType<UiDialog>().ToList())
-            {
-                Dialogs.Add(d.AccessibleName + "\n\n" + d.AccessibleDescription);
-                d.DialogResult = DialogResult.OK;
-            }
+            foreach (UiDialog d in Application.OpenForms.OfType<UiDialog>().ToList()) Reply(d);
         };
         answer.Start();
     }
@@ -78,6 +82,18 @@
 
     public Button Button(string text) { return All().OfType<UiButton>().First(b => b.Text == text && b.Visible); }
 
+    /// <summary>
+    /// Names the buttons the next dialogs are answered with, one dialog each, in the order the program
+    /// opens them. Dialogs that come after these answers are used up get their first button again.
+    /// </summary>
+    public void Answer(params string[] buttons)
+    {
+        foreach (string text in buttons) answers.Enqueue(text);
+    }
+
+    /// <summary>How many of the named answers no dialog has taken yet.</summary>
+    public int AnswersLeft { get { return answers.Count; } }
+
     public string Details { get { return Field("Details").Text; } }
 
     /// <summary>Clicks a link, as the mouse does.</summary>
@@ -88,6 +104,28 @@
     }
 
     public TextBox Field(string name) { return All().OfType<TextBox>().Single(t => t.AccessibleName == name); }
+
+    /// <summary>Reads a dialog and answers it, with the next named button or with its first.</summary>
+    void Reply(UiDialog d)
+    {
+        Dialogs.Add(d.AccessibleName + "\n\n" + d.AccessibleDescription);
+        if (answers.Count == 0)
+        {
+            d.DialogResult = DialogResult.OK;
+            return;
+        }
+        string text = answers.Dequeue();
+        UiButton button = All(d).OfType<UiButton>().FirstOrDefault(b => b.Text == text && b.Visible && b.Enabled);
+        if (button == null)
+        {
+            string[] offered = All(d).OfType<UiButton>().Where(b => b.Visible).Select(b => "\"" + b.Text + "\"").ToArray();
+            Missed.Add(d.AccessibleName + ": no \"" + text + "\" among " + string.Join(", ", offered));
+            d.DialogResult = DialogResult.OK;
+            return;
+        }
+        // Clicked as the mouse does, so whatever the program hung on the button runs.
+        button.PerformClick();
+    }
 
     public string Pill { get { return All().OfType<Pill>().Single().Text; } }
 
@@ -117,7 +155,9 @@
 
     public void Dispose()
     {
-        // Dialogs are still answered while the form closes, such as its "A task is still running".
+        // Dialogs are still answered while the form closes, such as its "A task is still running",
+        // with their first button: answers the test named but no dialog took are dropped first.
+        answers.Clear();
         if (Form != null && !Form.IsDisposed) { Form.Close(); Form.Dispose(); }
         answer.Dispose();
         File.Delete(HostFile);
